MyEventPro is meant to step its IEnumerable listeners each time the event fires, but every invocation starts the iterator over. An iterator listener only ever runs up to its first yield, and the code after it never runs. Each listener should resume where it stopped on the next invocation, and start again from the beginning once it has finished. Removing a listener, or clearing all of them, should drop its progress.

In MyEventPro<T>, IEnumerable listeners are kept in m_EnumerAction as plain IEnumerable objects. Invoke() walks that list and calls item.GetEnumerator().MoveNext() on each one. For an iterator method, GetEnumerator() hands back a new state machine each time. So every firing runs the body from the top to the first yield, then throws the enumerator away. The existing comment says exactly this. The class summary, though, promises listeners "stepped each time the event is invoked", and a listener that can never reach its second step makes this listener kind pointless. Input handlers such as the button and drag events probably rely on this type for press and drag sequences, so the gap matters.

The cause is that no enumerator survives between calls. I want each registration to keep its own enumerator. My first idea is a dictionary keyed by the IEnumerable. I reject it because the list allows the same IEnumerable to be added twice. Today that means it is stepped twice per firing, independently, and a shared dictionary entry would instead advance one enumerator twice. So I will keep a list, but of small per-registration entries. Each entry holds the source and its live enumerator. The list type is private, so nothing outside the class notices.

Stepping works like this. If an entry has no enumerator yet, it creates one from its source. It then calls MoveNext. When MoveNext returns false, the iterator has finished, so the entry disposes the enumerator and clears it, and the next firing starts the body fresh. Iterator enumerators implement IDisposable, so disposing runs any finally blocks. RemoveListener(IEnumerable) has to mirror List.Remove: find the first entry whose source is Equals to the argument, release its enumerator, and remove that entry only. RemoveAllListeners must release every entry before clearing the list, and its comment stays true. The comment inside Invoke() becomes false and needs rewriting.

Take an example listener that logs "a", yields, logs "b", yields. Today four firings log "a" four times, and "b" never appears. With the new behaviour, firing 1 logs "a" and firing 2 logs "b". Firing 3 runs past the last yield and logs nothing; MoveNext is false, so the entry resets. Firing 4 logs "a" again. If the same object is added twice, each registration advances separately, so both entries log "a" on firing 1. Removing one of them leaves the other's progress untouched. Invoke(T) still calls base.Invoke first and then Invoke(), and the UnityAction chain still runs before the enumerators, so ordering does not change.

A test should pin down several things. The steps should follow one another across firings. The sequence should restart after completion. A finally block in the iterator should run when the listener is removed mid-sequence, and should also run on RemoveAllListeners. Finally, the parameterless and typed listeners should behave exactly as before.

@@ -121,8 +121,24 @@
     /// </summary>
     public class MyEventPro<T> : UnityEvent<T>
     {
-        private List<IEnumerable> m_EnumerAction = new List<IEnumerable>();
+        private List<EnumerListener> m_EnumerAction = new List<EnumerListener>();
         private UnityAction m_notArgAction;
+
+        /// <summary>
+        /// One IEnumerable registration together with the enumerator it is currently stepping, so
+        /// progress is kept between invocations.
+        /// </summary>
+        private class EnumerListener
+        {
+            public IEnumerable Source;
+            public IEnumerator Enumerator;
+
+            public void Release()
+            {
+                (Enumerator as IDisposable)?.Dispose();
+                Enumerator = null;
+            }
+        }
 
         /// <summary>
         /// Hides UnityEvent.Invoke, so the extra listeners run only when the call goes through a
@@ -146,23 +162,30 @@
 
         public void AddListener(IEnumerable call)
         {
-            m_EnumerAction.Add(call);
+            m_EnumerAction.Add(new EnumerListener { Source = call });
         }
 
         public void RemoveListener(IEnumerable call)
         {
-            m_EnumerAction.Remove(call);
+            int index = m_EnumerAction.FindIndex(item => Equals(item.Source, call));
+            if (index < 0)
+                return;
+            m_EnumerAction[index].Release();
+            m_EnumerAction.RemoveAt(index);
         }
 
         public void Invoke()
         {
             if (m_notArgAction != null)
                 m_notArgAction.Invoke();
-            // Each call asks for a new enumerator and moves it once, so an iterator method's body
-            // runs only up to its first yield every time the event fires.
+            // Each listener keeps its enumerator between calls and moves it one step per call; once
+            // it runs out, it is released and the next call starts the sequence from the beginning.
             foreach (var item in m_EnumerAction)
             {
-                item.GetEnumerator().MoveNext();
+                if (item.Enumerator == null)
+                    item.Enumerator = item.Source.GetEnumerator();
+                if (!item.Enumerator.MoveNext())
+                    item.Release();
             }
         }
 
@@ -173,6 +196,10 @@
         public new void RemoveAllListeners()
         {
             base.RemoveAllListeners();
+            foreach (var item in m_EnumerAction)
+            {
+                item.Release();
+            }
             m_EnumerAction.Clear();
             m_notArgAction = null;
         }
